Changing the language in the preferences dialog does not reach the notification-area icon. The tray menu items keep the texts they got when the menu was built at startup. The tooltip stays in the old language until the next icon change, and possibly until restart. A user who switches between English and Japanese sees a half-translated tray.

When the dialog closes with a different language setting, the three menu texts and the current tooltip should switch at once. The icon should stay in its current state, and a caution icon should keep the variant it was showing.

Today the only place in this class that touches the UI culture is makeContextMenu. It reads LANGUAGE_DEFAULT, calls CultureResources.ChangeCulture with en-US for "0" and ja-JP for anything else, and then builds three ToolStripMenuItems. Their Text comes from Properties.Resources.GetNew, MenuSetting and MenuExit. The menu is built once, from initTaskTrayIcon, so those Text values are plain strings fixed at that moment. Nothing later in this class rewrites them.

settingItem_Click snapshots a long list of settings, shows the preferences dialog modally, and then pushes the changed groups back into the window: the timer, the image algorithm, colours, fonts, the search box and user-info sizes, while the caption sizes and the resize mode are applied on every close. LANGUAGE_DEFAULT is not in that snapshot at all. Take a user who starts with "1", so ja-JP, and picks "0" in the dialog. After the dialog closes, the tray menu still shows the Japanese texts, because nothing touched the items. The tooltip, set through setIcon or setNextTime, keeps its old text too.

The tooltip could even stay in the old language on the next refresh. This class never changes the culture again after startup, so Properties.Resources.ToolTipNextTime and the other tooltip strings still resolve in ja-JP. The dialog probably applies the culture for the window itself, but I should not lean on that. The tray needs to apply the setting on its own.

The obvious fix the code suggests is to call makeContextMenu again after the dialog. I don't want that. makeContextMenu loads three images from disk with Image.FromFile on every call. Replacing the strip would orphan the old one, and the old strip is the one whose settings item is running the very handler we would be in. Disposing it from inside its own Click handler invites trouble, and not disposing it leaks the strip and its three images on every language change.

Rewriting the texts in place is simpler and safe. The items keep their images and handlers, and only the strings change. To do that, the class has to remember the items. I will keep them in fields named menuGetItem, menuSettingItem and menuExitItem.

There is a subtlety in when those fields are filled. makeContextMenu can throw halfway, for example when a png file is missing and Image.FromFile throws. If I assigned the fields as the items are created, a failed rebuild would leave them pointing at items that are not attached to anything. A later language refresh would then rewrite orphans. So the locals stay as they are, the menu is attached as before, and only after the ContextMenuStrip is set on the NotifyIcon do the three fields take the new items. If the build fails, the fields keep whatever was attached before.

The culture selection moves into a small private method, applyLanguageSetting, with exactly the same "0" check. makeContextMenu and the new refresh path both call it, so the two cannot drift apart. makeContextMenu still applies the culture before reading any resource text, in the same order as today.

A second private method, applyMenuText, writes GetNew, MenuSetting and MenuExit into the remembered items. It skips any that are null, which covers the case where the menu was never built successfully. An internal method, refreshLanguage, applies the setting, rewrites the menu texts, and then redraws the icon and tooltip for the current status. It is internal rather than private because the preferences dialog receives this instance, and a later caller may want the same refresh. If the dialog probably already switches the culture itself, calling ChangeCulture again with the same culture is harmless.

Redrawing the tooltip means calling setIcon with the current status, and that is where the caution state needs care. setIcon(ics, idx) uses idx only in the caution branch, where CautionIcons builds the icon for that index. The class does not keep idx, so a redraw would have to pass 0 and could swap the caution icon for a different variant.

To avoid that, setIcon will record idx in a new cautionIdx field whenever the status is caution. refreshLanguage passes status and cautionIdx back in, so a caution icon drawn with index 2 is redrawn with index 2. For the other states the index is ignored, so it does not matter that cautionIdx keeps an older value. The online branch reads nextTime, which refreshLanguage does not touch, so the next-fetch time survives the redraw and only its label changes language. Because setIcon already disposes the previous Icon before loading the new one, the redraw does not leak icon handles.

In settingItem_Click, the snapshot gains oldLanguage, read from LANGUAGE_DEFAULT alongside the other values. LANGUAGE_DEFAULT is a string, since makeContextMenu calls Equals("0") on it, so != compares values. The check sits right after Properties.Settings.Default.Save(), before the colour and font updates. Closing the dialog without changing the language makes no extra calls, so the existing flow is untouched in that case. I will also reword the snapshot comment so it says a change may need a window or a tray update. The header comment at the top of the class gets one sentence saying a language change reaches the tray when the dialog closes, and the doc comments on makeContextMenu and setIcon are adjusted to say what they now record.

Two examples. Start with LANGUAGE_DEFAULT "1", status online, nextTime at 10:05:00, and switch to "0" in the dialog. Today the menu shows the Japanese GetNew, MenuSetting and MenuExit strings after the dialog closes. The tooltip is still APPNAME, a newline, the Japanese ToolTipNextTime and 10:05:00. After the change, the culture becomes en-US, the three items take the English strings, and the tooltip becomes APPNAME, a newline, the English ToolTipNextTime and the same 10:05:00.

Now suppose the status is caution after setIcon(caution, 3), and the language switches from "0" to "1". Today the caution tooltip stays in English. With the change it becomes the Japanese ToolTipCaution, and the icon is rebuilt from makeDrawingIcon(3), not from index 0.

Edge cases. If the language value does not change, nothing new runs. If the menu was never attached, refreshLanguage still redraws the tooltip and skips the items. getStatus is unaffected, and setIcon(noauth) from the main window behaves exactly as before apart from not touching cautionIdx.

A test should pin down four things. A language change rewrites all three menu texts without replacing the ContextMenuStrip instance. The caution index survives a refresh. An online tooltip keeps the same nextTime after the refresh. No refresh happens when LANGUAGE_DEFAULT is unchanged.

@@ -5,7 +5,8 @@
  * member, so the constructor must run before initTaskTrayIcon, setIcon or any menu handler touches
  * form.notifyIcon. The settings handler snapshots settings, shows the preferences dialog modally,
  * then compares old and new values and pushes only the changed groups back into the window.
- * Tooltips are cut to fit before they are set.
+ * Tooltips are cut to fit before they are set. A language change made in the preferences dialog
+ * is applied to the menu texts and the tooltip as soon as the dialog closes.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,18 @@
 		/// second click does not open another dialog.
 		/// </summary>
 		private Preferences.TreePref prefDialog;
+		/// <summary>
+		/// Index last passed to setIcon for the caution state, kept so the icon and tooltip can be
+		/// redrawn in another language without changing which generated icon is shown.
+		/// </summary>
+		private int cautionIdx;
+		/// <summary>
+		/// The items of the menu currently attached to the NotifyIcon, kept so a language change
+		/// only rewrites their texts instead of building a new menu.
+		/// </summary>
+		private ToolStripMenuItem menuGetItem;
+		private ToolStripMenuItem menuSettingItem;
+		private ToolStripMenuItem menuExitItem;
 
 		/// <summary>
 		/// Icon paths are relative, so System.Drawing.Icon resolves them against the process's
@@ -113,20 +126,13 @@
 		}
 
 		/// <summary>
-		/// Sets the UI culture from LANGUAGE_DEFAULT before any resource text is read: "0" selects
-		/// en-US and any other value ja-JP. Each call builds a new ContextMenuStrip and replaces
-		/// the one already attached.
+		/// Applies the language setting before any resource text is read. Each call builds a new
+		/// ContextMenuStrip and replaces the one already attached; its items are remembered only
+		/// once the menu is attached.
 		/// </summary>
 		internal void makeContextMenu()
 		{
-			if (Properties.Settings.Default.LANGUAGE_DEFAULT.Equals("0"))
-			{
-				CultureResources.ChangeCulture(CultureInfo.GetCultureInfo("en-US"));
-			}
-			else
-			{
-				CultureResources.ChangeCulture(CultureInfo.GetCultureInfo("ja-JP"));
-			}
+			applyLanguageSetting();
 			// Items appear in the order they are added: fetch, settings, exit.
 			var menu = new System.Windows.Forms.ContextMenuStrip();
 
@@ -152,6 +158,48 @@
 
 			// コンテキストメニューを関連付ける
 			form.notifyIcon.ContextMenuStrip = menu;
+			// Remembered only after attaching, so a failed build leaves the previous items in place.
+			menuGetItem = getItem;
+			menuSettingItem = settingItem;
+			menuExitItem = exitItem;
+		}
+
+		/// <summary>
+		/// Sets the UI culture from LANGUAGE_DEFAULT: "0" selects en-US and any other value ja-JP.
+		/// </summary>
+		private void applyLanguageSetting()
+		{
+			if (Properties.Settings.Default.LANGUAGE_DEFAULT.Equals("0"))
+			{
+				CultureResources.ChangeCulture(CultureInfo.GetCultureInfo("en-US"));
+			}
+			else
+			{
+				CultureResources.ChangeCulture(CultureInfo.GetCultureInfo("ja-JP"));
+			}
+		}
+
+		/// <summary>
+		/// Writes the current culture's texts into the attached menu items; items that were never
+		/// built are skipped.
+		/// </summary>
+		private void applyMenuText()
+		{
+			if (menuGetItem != null) { menuGetItem.Text = Properties.Resources.GetNew; }
+			if (menuSettingItem != null) { menuSettingItem.Text = Properties.Resources.MenuSetting; }
+			if (menuExitItem != null) { menuExitItem.Text = Properties.Resources.MenuExit; }
+		}
+
+		/// <summary>
+		/// Reapplies LANGUAGE_DEFAULT to the tray without rebuilding the menu: the item texts are
+		/// rewritten in place and the icon and tooltip are redrawn for the current state, using
+		/// the remembered caution index and the existing next fetch time.
+		/// </summary>
+		internal void refreshLanguage()
+		{
+			applyLanguageSetting();
+			applyMenuText();
+			setIcon(status, cautionIdx);
 		}
 
 		/// <summary>
@@ -196,8 +244,8 @@
 			// ShowDialog is modal, so the comparisons after it run only once the dialog has
 			// closed.
 			if (prefDialog == null) {
-				// Snapshot of every setting whose change needs a window update; each value is
-				// compared with the saved setting after the dialog closes.
+				// Snapshot of every setting whose change needs a window or tray update; each value
+				// is compared with the saved setting after the dialog closes.
 				int oldInterval = Properties.Settings.Default.INTERVAL;
 				int oldImageAlgo = Properties.Settings.Default.IMAGE_ALGO;
 				string oldColorBG = Properties.Settings.Default.COLOR_WINDOW_BACK;
@@ -217,6 +265,7 @@
 				int oldUserInfoIconSize = Properties.Settings.Default.USER_INFO_ICON_SIZE;
 				int oldUserInfoFontSize = Properties.Settings.Default.USER_INFO_FONT_SIZE;
 				double oldImageRatio = Properties.Settings.Default.IMAGE_RATIO;
+				string oldLanguage = Properties.Settings.Default.LANGUAGE_DEFAULT;
 				prefDialog = new Preferences.TreePref(this);
 				prefDialog.ShowDialog();
 				// Cleared so the next click can open a new dialog.
@@ -254,6 +303,12 @@
 				// saved together with the orientations above.
 				Properties.Settings.Default.SEARCH_BOX_HEIGHT = Properties.Settings.Default.SEARCH_BOX_FONT_SIZE * 2.2;	//プロパティが更新された事を反映させる為
 				Properties.Settings.Default.Save();
+				// A language change reaches the tray menu and tooltip at once instead of waiting
+				// for the next start.
+				if (oldLanguage != Properties.Settings.Default.LANGUAGE_DEFAULT)
+				{
+					refreshLanguage();
+				}
 				// A change to the text colour, any tweet font or icon size, or the image ratio
 				// triggers a single updateColorAndFont call.
 				if (oldColor != Properties.Settings.Default.COLOR_TEXT ||
@@ -334,13 +389,14 @@
 		}
 				
 		/// <summary>
-		/// Records the state, disposes the current image, then loads the new one and rewrites the
-		/// tooltip. Any exception, such as a missing icon file, is logged as a warning and not
-		/// rethrown, and status keeps the new value.
+		/// Records the state, and for caution also the index, disposes the current image, then
+		/// loads the new one and rewrites the tooltip. Any exception, such as a missing icon file,
+		/// is logged as a warning and not rethrown, and status keeps the new value.
 		/// </summary>
 		internal void setIcon(IconStatus ics, int idx)
 		{
 			status = ics;
+			if (ics == IconStatus.caution) { cautionIdx = idx; }
 			if (form.notifyIcon.Icon != null) { form.notifyIcon.Icon.Dispose(); }
 			try
 			{
